The chart settings let a project choose which asset bundle to open, but the five assets taken from it (the control prefab, the cursor texture and the three chart materials) are looked up under fixed names. A bundle that keeps its own folder layout or file names therefore loads without error and still yields none of them.

Make the name of each of these assets configurable, both in the Inspector and from code before the bundle is first loaded. Projects that configure nothing must keep looking up exactly the names used today.

The header comment describes the arrangement: the first read of a material or control-object property calls LoadAssets, which opens the bundle at AssetbundlePath, takes the prefab and cursor, copies the materials and unloads the bundle. The bundle is therefore a choice the project makes. What is looked up inside it is not, because LoadControlObject, LoadCursor and the material loading each pass a string literal to GetAsset.

That makes the path only half an option. Someone who builds a second bundle, say with a darker look, has to reproduce the folder assets/Resources/chart and every file name in it, including the odd spelling aixsmaterial.mat for the axis material. Nothing tells them so at the point where they configure the path. The need is for the five names to be settings that sit beside the bundle they describe.

A concrete case shows the gap. Suppose the bundle holds its gradient material at assets/dark/gradient.mat. Today the lookup asks for assets/Resources/chart/chartgradientnoglossmaterial.mat, does not find it, and _chartGradientMaterial ends up null; the null test then skips the Instantiate and loading carries on quietly. With ChartGradientMaterialAssetName set to assets/dark/gradient.mat before the load, the same call finds the material and the chart gets its own copy.

The second case is the project that configures nothing. The axis lookup asks for assets/Resources/chart/aixsmaterial.mat today, and it asks for the same string afterwards, because that literal becomes the initial value of _axisMaterialAssetName. I carry all five literals over character for character, the Chinese prefab name and the odd spelling included. Correcting the spelling would look tidy and would break every bundle that was built to match it.

I considered one configurable folder prefix with the file names left fixed. It is smaller, but it covers only a bundle that moves the whole set together. The cursor already lives in an InputField subfolder while the others sit directly under chart, so the present layout is not flat, and a prefix would still force that shape and those file names on everyone. Five full names cost a few more lines and leave nothing implied.

Another route is more parameters on LoadAssets. That does not suit the lazy path, since the getters start loading on their own and have no caller who could hand over names. The values have to be waiting on the object before the first read, which is what a stored setting gives. It also leaves the signature of LoadAssets alone for anyone who calls it directly.

For the shape of the settings I use a serialized private field behind a property with both a getter and a setter. The layout sizes are deliberately read-only from code, according to the header, but these names differ in one respect: they must agree with AssetbundlePath, and a project that picks its bundle at run time needs to pick the names in the same place. Inspector access alone would not help there. The serialized field still gives the Inspector route to projects that place the object in a scene.

Existing scenes deserve a thought. When Unity restores a saved component that has no stored value for a newly introduced field, the field keeps its initializer, so a saved settings object starts out with the current names rather than with empty strings. Once such a scene is saved again, the names are stored with it, and a later change of the default in code no longer reaches that object. The other serialized settings behave the same way, so I accept it here.

Timing is the main trap. The names are read only while the bundle is being loaded, so setting one afterwards does not replace an asset that is already in place. I do not want the setters to trigger a reload: materials may already be in use on charts and control instances may already exist, and swapping them is a much larger feature with its own questions. I state the rule in the header and in the comment above the new properties, so that nobody has to discover it by trying.

A wrong name should behave as a missing asset does now. The material code already tests each result for null before it instantiates, and the comment on _controlPrefab already says the field becomes null when the bundle lacks the asset. That comment speaks of "that path", which stood for a fixed string, so it now has to name the setting instead. I add no check for an empty or null name; an empty one probably just counts as not found, while assigning null from code is a caller's mistake that I leave to surface by itself.

The order of loading has to stay as it is. The prefab and the cursor are fetched by their own methods, and the three materials are fetched and copied before the bundle is unloaded, inside the existing try block. Only the argument that carries the name changes in each of the five calls, so the copies, the unload and the exception handling are not involved. The cursor texture is stored in a static field while its name belongs to the instance; LoadCursor is an instance method, so it can read the name directly. ChartControlBase keeps passing ChartConfig.CursorTexture to its handler as before.

A test should pin down two things. First, on a fresh object the five properties return exactly today's strings, which guards the defaults against a well-meant spelling fix. Second, with a small bundle whose assets sit under other names, setting the names and the path before the first read gives a non-null prefab, cursor and set of materials. It is also worth setting just one name and confirming that the other four lookups still use their defaults, since a slip between two similar material names is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * asset bundle, which is loaded lazily. The first read of a material or control-object property
  * calls LoadAssets, which opens the bundle at AssetbundlePath, takes the prefab and cursor, copies
  * the materials and then unloads the bundle. The two control objects are cached instances that
- * HideControl hides and strips of their control component between uses.
+ * HideControl hides and strips of their control component between uses. The names that the prefab,
+ * the cursor and the materials have inside the bundle are settings too. Like AssetbundlePath, they
+ * have to be set before that first read.
  */
 using PriviZo.FlyingText3D;
 using System;
@@ -63,7 +65,7 @@
         /// <summary>
         /// Serialized, so a prefab can be assigned in the Inspector, but LoadControlObject
         /// overwrites it with the bundle's asset when the bundle loads, and it becomes null if the
-        /// bundle lacks that path.
+        /// bundle has no asset named ControlPrefabAssetName.
         /// </summary>
         [SerializeField]
         private GameObject _controlPrefab;
@@ -336,6 +338,57 @@
             set { _cursorTexture = value; }
         }
         
+
+        #region 资源名称
+
+        /// <summary>
+        /// Names of the five assets inside the bundle at AssetbundlePath. Each is a serialized
+        /// field behind a property that can also be set from code, because the names have to match
+        /// the bundle and AssetbundlePath can be set both ways too. They are read only while the
+        /// bundle is being loaded, so a later change does not replace assets already loaded. A name
+        /// that the bundle lacks leaves that asset null.
+        /// </summary>
+        [SerializeField]
+        private string _controlPrefabAssetName = "assets/Resources/chart/控件-资源.prefab";
+        public string ControlPrefabAssetName
+        {
+            get { return _controlPrefabAssetName; }
+            set { _controlPrefabAssetName = value; }
+        }
+
+        [SerializeField]
+        private string _cursorAssetName = "assets/Resources/chart/InputField/select.png";
+        public string CursorAssetName
+        {
+            get { return _cursorAssetName; }
+            set { _cursorAssetName = value; }
+        }
+
+        [SerializeField]
+        private string _chartGradientMaterialAssetName = "assets/Resources/chart/chartgradientnoglossmaterial.mat";
+        public string ChartGradientMaterialAssetName
+        {
+            get { return _chartGradientMaterialAssetName; }
+            set { _chartGradientMaterialAssetName = value; }
+        }
+
+        [SerializeField]
+        private string _lineChartColorMaterialAssetName = "assets/Resources/chart/linechartcolormaterial.mat";
+        public string LineChartColorMaterialAssetName
+        {
+            get { return _lineChartColorMaterialAssetName; }
+            set { _lineChartColorMaterialAssetName = value; }
+        }
+
+        [SerializeField]
+        private string _axisMaterialAssetName = "assets/Resources/chart/aixsmaterial.mat";
+        public string AxisMaterialAssetName
+        {
+            get { return _axisMaterialAssetName; }
+            set { _axisMaterialAssetName = value; }
+        }
+
+        #endregion
 
         #region 控件材质
 
@@ -489,13 +542,13 @@
         private void LoadControlObject()
         {
             //加载控件预设
-            _controlPrefab = GetAsset<GameObject>(_assetbundle, "assets/Resources/chart/控件-资源.prefab");
+            _controlPrefab = GetAsset<GameObject>(_assetbundle, _controlPrefabAssetName);
         }
 
         private void LoadCursor()
         {
             //加载光标纹理
-            _cursorTexture = GetAsset<Texture2D>(_assetbundle, "assets/Resources/chart/InputField/select.png");
+            _cursorTexture = GetAsset<Texture2D>(_assetbundle, _cursorAssetName);
         }
 
         /// <summary>
@@ -511,17 +564,17 @@
                 try
                 {
                     //加载材质
-                    _chartGradientMaterial = GetAsset<Material>(assetbundle, "assets/Resources/chart/chartgradientnoglossmaterial.mat");
+                    _chartGradientMaterial = GetAsset<Material>(assetbundle, _chartGradientMaterialAssetName);
                     if (_chartGradientMaterial != null)
                     {
                         _chartGradientMaterial = UnityEngine.Object.Instantiate(_chartGradientMaterial);
                     }
-                    _lineChartColorMaterial = GetAsset<Material>(assetbundle, "assets/Resources/chart/linechartcolormaterial.mat");
+                    _lineChartColorMaterial = GetAsset<Material>(assetbundle, _lineChartColorMaterialAssetName);
                     if (_lineChartColorMaterial != null)
                     {
                         _lineChartColorMaterial = UnityEngine.Object.Instantiate(_lineChartColorMaterial);
                     }
-                    _axisMaterial = GetAsset<Material>(assetbundle, "assets/Resources/chart/aixsmaterial.mat");
+                    _axisMaterial = GetAsset<Material>(assetbundle, _axisMaterialAssetName);
                     if (_axisMaterial != null)
                     {
                         _axisMaterial = UnityEngine.Object.Instantiate(_axisMaterial);
